The Production > Composition list only gives each material's percentage, and it silently leaves out any threaded-in thread whose yarn index does not match a yarn in the project. Such a thread still takes part of its bar's capacity, so the listed percentages add up to less than the bars really carry and nothing shows where the rest went. Users also want each material's weight, not just its share, and a total to check the figures against. The list should show each material's percent and GPY weight, a row for threaded-in threads with no valid yarn when there are any, and a total row.

Today UpdateComponent refreshes the bar capacities and asks ForEachYarnIn to visit every bar with each yarn threaded in on it. It adds bar.CapacityInfo.Percent times the yarn's weight into a SortedDictionary keyed by TCYarnMaterial, then writes one two-cell row per material: its name and the sum formatted with "0.##". That is the whole output. There is no weight figure, no total, and no trace of anything that was skipped.

The skipping happens inside ForEachYarnIn. Its first pass sums the Count of every thread with IsThreadIn into inCount, whatever its YarnIndex. The second pass visits only threads whose YarnIndex lies in the range 0 to YarnCount - 1. The comment there already says so: a thread with a bad index counts in the denominator but is never visited, so the visited weights on that bar can sum to less than 1. For the composition list this means a part of the bar's percent just disappears. Take a bar with Percent 60 and in-threads of Count 3 (material X), 1 (material Y) and 1 with YarnIndex -1. inCount is 5, so X gets 60 × 0.6 = 36 and Y gets 60 × 0.2 = 12. The list shows 36 and 12. The missing 12 is not shown anywhere, and the user cannot tell that a thread has lost its yarn.

I keep ForEachYarnIn's contract for its other caller. The payments form calls it with two arguments and multiplies GPY, cost and weight per visited yarn. A thread with no yarn has no cost, so skipping it there is right, and that caller must still compile and get the same total. So I add an optional third parameter, an Action<TCTricotBar, double> named visitUnassigned that defaults to null. It is called with the bar and the thread's weight for each in-thread whose index is out of range. When the parameter is null, as at the payments call, the walk does exactly what it does now. I also considered dropping such threads from inCount, so that the visited weights sum to 1 again. But that would quietly move their share onto the other yarns and change the payments total, which nobody asked for. It also hides the fault instead of showing it.

In the second loop I now skip threads that are not in with an early continue. I compute the weight once as (double)thread.Count / inCount, then send it to visit or to visitUnassigned. The weight is the same expression as before, so visited yarns get identical values. The comment about the cast moves onto that line. The comment about out-of-range threads is rewritten, because it is now only true when no visitUnassigned is given.

In UpdateComponent a second dictionary with the same keys gathers bar.CapacityInfo.GPY times weight per material, in the same lambda that adds the percent. The GPY is certainly a plain numeric type, because the payments form already multiplies it by a double weight, so the sums stay doubles. Both dictionaries are filled in the same call for every visit, so every key in shares also exists in weights, and indexing weights[share.Key] while writing rows cannot throw. The unassigned lambda sets a flag and adds to two running doubles for percent and GPY. I use a flag rather than testing the share for being above zero, so that a bar with Percent 0 but a broken thread still produces the row.

Rows are written through a small static helper that formats the label, the percent and the weight, each with "0.##", so all rows share the same format. The comment that explains "0.##" moves onto the helper. The material rows keep their key order and come first. The "(no yarn)" row follows only when the flag is set. The "Total" row comes last, only when at least one row exists, so an empty project still shows an empty list rather than a lone zero total. The total starts from the unassigned sums and adds each material as its row is written, so it always matches the rows on screen. I wrap the rebuild in BeginUpdate and EndUpdate, because the list now gets more rows per rebuild and this avoids flicker. Clear stays inside that pair, so a rebuild still replaces rows rather than appending to them.

The list needs a header for the third cell. The designer probably defines only the material and percent columns. So the constructor adds a "GPY" column right after InitializeComponent, before the first UpdateComponent fills it. This has to be checked against the designer. If it already holds a third column, this line would duplicate it.

With the example bar above and GPY 120, the new list reads X 36 / 72, Y 12 / 24, (no yarn) 12 / 24 and Total 60 / 120. That matches the bar's Percent and GPY exactly. Without the broken thread (inCount 4), it reads X 45 / 90, Y 15 / 30 and Total 60 / 120, with no "(no yarn)" row. The file header and the accumulation comment are updated to describe the weight column and the extra rows.

One edge case keeps its current behaviour. If every in-thread on a bar has Count 0, inCount is 0 and the double division gives NaN. Today that reaches visit the same way, so I leave it alone. A test should pin down three things. First, a two-argument call of ForEachYarnIn still visits the same yarns with the same weights and never touches the unassigned path. Second, the three-argument call reports the out-of-range thread with weight 0.2 in the example. Third, the built rows sum to the bar totals, with "(no yarn)" present only when a broken in-thread exists.

@@ -1,9 +1,10 @@
 /*
- * Shows, for each yarn material, a percentage built from each guide bar's capacity percent split
- * across the yarns threaded in on that bar. The constructor subscribes UpdateComponent to five
+ * Shows, for each yarn material, a percentage and a GPY weight built from each guide bar's capacity
+ * split across the yarns threaded in on that bar, then a row for in-threads with no valid yarn (only
+ * when there are any) and a total row. The constructor subscribes UpdateComponent to five
  * kinds of project change action and runs it once, so the list is filled on opening and rebuilt
  * after each such change. UpdateComponent refreshes the bar capacities, then uses ForEachYarnIn to
- * walk the front, pile and back bars, summing bar percent times yarn weight per material.
+ * walk the front, pile and back bars, summing bar percent and GPY times yarn weight per material.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public CompositionForm()
         {
             InitializeComponent();
+            // Header for the third cell of every row built by UpdateComponent.
+            compositionListView.Columns.Add("GPY");
             // Every listener calls the same full rebuild, so a change of any of these kinds
             // redraws the whole list rather than patching single rows.
             ActionManager.Inst.AddFormListener<AEnvChange>(this, UpdateComponent);
@@ -42,30 +45,62 @@
             // Keyed and sorted by material, so each material gets one row however many bars or
             // yarns use it, and rows come out in the key's order.
             var shares = new SortedDictionary<TCYarnMaterial, double>();
+            var weights = new SortedDictionary<TCYarnMaterial, double>();
+            // In-threads whose YarnIndex matches no yarn get their own row instead of vanishing
+            // from the list, so the rows still add up to the bars' capacity.
+            bool hasUnassigned = false;
+            double unassignedShare = 0, unassignedWeight = 0;
             ForEachYarnIn(ProjectManager.Inst.Project, (bar, yarn, weight) =>
             {
-                double share;
-                // TryGetValue leaves share at 0 for a material not yet seen, so the first add
-                // starts from zero. Example: a bar with Percent 60 and in-threads of Count 3
-                // (material X) and 1 (material Y) adds 45 to X and 15 to Y.
+                double share, grams;
+                // TryGetValue leaves share and grams at 0 for a material not yet seen, so the
+                // first add starts from zero. Example: a bar with Percent 60, GPY 120 and
+                // in-threads of Count 3 (material X) and 1 (material Y) adds 45 and 90 to X and
+                // 15 and 30 to Y.
                 shares.TryGetValue(yarn.Material, out share);
                 shares[yarn.Material] = share + bar.CapacityInfo.Percent * weight;
+                weights.TryGetValue(yarn.Material, out grams);
+                weights[yarn.Material] = grams + bar.CapacityInfo.GPY * weight;
+            }, (bar, weight) =>
+            {
+                hasUnassigned = true;
+                unassignedShare += bar.CapacityInfo.Percent * weight;
+                unassignedWeight += bar.CapacityInfo.GPY * weight;
             });
 
+            compositionListView.BeginUpdate();
             // Cleared before refilling so a rebuild replaces the rows instead of appending
             // duplicates.
             compositionListView.Items.Clear();
-            // The "0.##" format prints up to two decimals and drops trailing zeros: 45 shows as
-            // 45, 33.3333 as 33.33.
+            double totalShare = unassignedShare, totalWeight = unassignedWeight;
             foreach (var share in shares)
-                compositionListView.Items.Add(new ListViewItem(new[] { share.Key.ToString(), share.Value.ToString("0.##") }));
+            {
+                compositionListView.Items.Add(NewRow(share.Key.ToString(), share.Value, weights[share.Key]));
+                totalShare += share.Value;
+                totalWeight += weights[share.Key];
+            }
+            if (hasUnassigned)
+                compositionListView.Items.Add(NewRow("(no yarn)", unassignedShare, unassignedWeight));
+            // The total follows the other rows only when there is something to sum.
+            if (compositionListView.Items.Count > 0)
+                compositionListView.Items.Add(NewRow("Total", totalShare, totalWeight));
+            compositionListView.EndUpdate();
+        }
+
+        // The "0.##" format prints up to two decimals and drops trailing zeros: 45 shows as 45,
+        // 33.3333 as 33.33.
+        private static ListViewItem NewRow(string label, double share, double weight)
+        {
+            return new ListViewItem(new[] { label, share.ToString("0.##"), weight.ToString("0.##") });
         }
 
         /// <summary>
         /// Visits every bar with each yarn threaded in on it and that yarn's weight on the bar:
-        /// its threads' Count over the Count of all threads in.
+        /// its threads' Count over the Count of all threads in. In-threads with no valid yarn are
+        /// passed with their weight to visitUnassigned when it is given, and skipped otherwise.
         /// </summary>
-        internal static void ForEachYarnIn(TCProject project, Action<TCTricotBar, TCYarn, double> visit)
+        internal static void ForEachYarnIn(TCProject project, Action<TCTricotBar, TCYarn, double> visit,
+            Action<TCTricotBar, double> visitUnassigned = null)
         {
             TCGuideBars guides = project.GuideBars;
             // Faces are walked as 0, 1 and 2 cast to TCBarFace, paired with the front, pile and
@@ -84,12 +119,18 @@
                     for (int j = 0; j < bar.ThreadInfoCounts; j++)
                     {
                         TCTricotThread thread = bar.GetThreadInfo(j);
-                        // A thread whose YarnIndex falls outside the yarn list is skipped here but
-                        // was still counted in inCount, so the weights of the visited yarns on
-                        // that bar can sum to less than 1. The cast to double keeps the fraction:
-                        // Count 3 of 4 gives 0.75, not 0.
-                        if (thread.IsThreadIn && thread.YarnIndex >= 0 && thread.YarnIndex < project.Yarns.YarnCount)
-                            visit(bar, project.Yarns.GetYarn(thread.YarnIndex), (double)thread.Count / inCount);
+                        if (!thread.IsThreadIn)
+                            continue;
+                        // The cast to double keeps the fraction: Count 3 of 4 gives 0.75, not 0.
+                        double weight = (double)thread.Count / inCount;
+                        // A thread whose YarnIndex falls outside the yarn list was counted in
+                        // inCount but has no yarn to visit; it goes to visitUnassigned when one is
+                        // given, so without it the weights of the visited yarns on that bar can
+                        // sum to less than 1.
+                        if (thread.YarnIndex >= 0 && thread.YarnIndex < project.Yarns.YarnCount)
+                            visit(bar, project.Yarns.GetYarn(thread.YarnIndex), weight);
+                        else if (visitUnassigned != null)
+                            visitUnassigned(bar, weight);
                     }
                 }
         }
